A DeleteDataCell says nothing about its selection state while the app runs. The flag can be assigned directly without the colours following, so a cell can look unselected while it counts as selected, and the next tap then seems to do nothing. Since callers read that flag to decide what to delete, such a mismatch should be easy to spot. In debug builds, we want a readable line in the debug output when a cell is created, tapped, or has its selection assigned from code, calling out any disagreement with the colours. Selection and colouring must behave exactly as today, and release builds must stay silent.

The cell keeps two things that are meant to agree: the Selected flag and the colour shared by the bar and the two labels. Only the tap handler updates both. Selected is an auto-property with a public setter, so an assignment from code moves the flag and leaves the colours where they were. The header comment admits this, but nothing at run time reveals that it has happened.

That matters because of what the flag is for. DeleteDataView reads Selected on five of these cells, for the cache, signals, notifications, documents and alarms, and what gets deleted probably follows from those reads. If flag and colour part ways, a person could wipe data whose row looks unselected, or the reverse, and a developer would have only the screen to go by, which is the half that is wrong.

A concrete case shows the gap. Take a fresh cell titled Documents: the flag is false and the colours are noSelectedColor. Code assigns Selected = true. Under the present lines the flag is true, the colours stay at noSelectedColor, and there is no output. Now the user taps. The handler flips the flag to false and applies noSelectedColor again, so the tap looks dead. After that the two agree, and the evidence is gone.

To report this, the cell has to know which state its colours stand for. I could compare the bar's colour with MainColor and noSelectedColor, but that answer is only as good as the palette: if a theme ever gave both the same value, the comparison would say nothing useful. A small boolean, shownSelected, written by the handler right after it recolours, is exact and cheap. It starts false, as the flag does, which fits the initial noSelectedColor.

The setter is the one place that sees an assignment from code, so Selected needs an explicit backing field. The getter returns it and the setter stores into it, which keeps the property's type, accessibility and behaviour for every reader. Having stored the value, the setter reports if the flag changed or if it now disagrees with the colours. Assigning false to a fresh cell meets neither condition and stays quiet, so harmless resets do not clutter the output.

The handler then must not go through the setter. If it did, every ordinary tap would be reported first as an assignment without a tap, and with a mismatch too, because the colours change a moment later. So it flips the field directly. Selected is not virtual, so that has the same effect on the flag as the present line. The colour choice, the order of the three colour assignments and the final state all stay as they are.

With the new lines the same Documents cell tells its story. The assignment from code writes a line saying that Selected was assigned without a tap and was False, with selected=True, shown=False and the remark that the colours do not match the flag. The tap that follows sets the flag to false, finds that the shown state was already false, and writes that it made no visible change. An ordinary first tap on a fresh cell instead writes a plain Tapped line with selected=True and shown=True.

The tempting alternative is to make the setter recolour the cell and so remove the mismatch altogether. That may well be the right step one day, but it changes what an assignment does on screen, and the aim here is to observe, not to alter. Diagnostics that shift the behaviour they report on are hard to trust, and the traces should first show whether any code assigns the flag at all; DeleteDataView, as far as I know it, only reads it.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using line and no new dependency. I put the formatting in a single private method marked Conditional on DEBUG. The compiler then drops the calls together with their arguments when that symbol is undefined, so a release build does not even build the strings. This relies on the project defining DEBUG only in its debug configuration, which is the usual setup but worth a quick check.

There are a few details to get right in the formatting. Title and value come from the caller, and an empty value is normal, since the cache cell is created with one; quoting both makes an empty string visible. A null text formats as empty, so it cannot break the line. I format the message completely and hand over one finished string, because passing a format with a lone string argument can bind to the overload that treats the second string as a category, and because braces in a title must not be parsed again.

The creation line belongs at the very end of the constructor, after View is assigned. By then both labels exist and hold their texts, which the trace method reads. The setter has the same dependency, but an assignment from outside can only arrive once the constructor has finished, so the labels are in place there as well. The comments need to keep up too: the header should mention the tracing, and the property should state next to its declaration that assigning it does not recolour anything.

A test can capture the debug output through a listener where the test platform allows it. It should pin down that a fresh cell traces its creation, that assigning true gives a mismatch line, that assigning false back gives a line without the mismatch remark, and that assigning false to a fresh cell gives none. Just as important is the unchanged part: one tap leaves Selected true with all three colours at MainColor, a second returns both to the start, and an assignment from code still leaves the colours alone. Raising the tap in a test probably needs some help from the Xamarin.Forms internals, so a manual check in a debug session is a fair fallback.

@@ -3,9 +3,11 @@
  * the left, and toggles a selection flag on each tap. The tap handler flips Selected and recolours
  * the bar and both labels together: MainColor when selected and noSelectedColor otherwise, so all
  * three share one colour after any tap. Selected is publicly settable, but assigning it directly
- * recolours nothing; only taps update the colours.
+ * recolours nothing; only taps update the colours. Debug builds trace creation, taps and direct
+ * assignments to the debug output, and point out when the flag and the colours disagree.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using BelroFen.Services.Settings;
 using BelroFen.Helpers;
@@ -23,11 +25,36 @@
         Label lblTitle;
         Label lblValue;
 
+        // Backs Selected. The tap handler writes it directly, so that only assignments made without
+        // a tap go through the setter and its trace.
+        bool selected;
+
+        // The selection state that the current colours stand for. Only taps update it, so it can
+        // differ from selected after Selected has been assigned directly.
+        bool shownSelected;
+
         /// <summary>
         /// Starts false, which matches the noSelectedColor given to both labels and the bar in the
         /// constructor.
         /// </summary>
-        public bool Selected { get; set; }
+        /// <remarks>
+        /// Assigning this does not recolour the cell. Debug builds trace every assignment that
+        /// changes the flag or leaves it at odds with the colours.
+        /// </remarks>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                bool previous = selected;
+                selected = value;
+
+                if (previous != value || shownSelected != value)
+                {
+                    TraceState(string.Format("Selected assigned without a tap, was {0}", previous));
+                }
+            }
+        }
 
         public DeleteDataCell(string title, string value)
         {
@@ -136,16 +163,51 @@
             this.Tapped += DeleteDataCell_Tapped;
 
             View = stackLayoutForm;
+
+            // Comes last because the trace reads the texts of both labels.
+            TraceState("Created");
         }
 
         void DeleteDataCell_Tapped(object sender, EventArgs e)
         {
-            Selected = !Selected;
-
-            var newColor = Selected ? Colors.MainColor : Colors.noSelectedColor;
+            bool shownBefore = shownSelected;
+            selected = !selected;
+
+            var newColor = selected ? Colors.MainColor : Colors.noSelectedColor;
             verticalSeparator.Color = newColor;
             lblTitle.TextColor = newColor;
             lblValue.TextColor = newColor;
+            shownSelected = selected;
+
+            // The colours stay the same only if the flag was out of step with them before the tap.
+            if (shownBefore == shownSelected)
+            {
+                TraceState("Tapped with no visible change, flag and colours disagreed before");
+            }
+            else
+            {
+                TraceState("Tapped");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the event and the cell's current state to the debug output. Calls
+        /// are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceState(string what)
+        {
+            string mismatch = selected == shownSelected ? "" : ", colours do not match the flag";
+
+            // Formatted here and passed as one string, so braces in a title are never parsed.
+            Debug.WriteLine(string.Format(
+                "[DeleteDataCell] {0}: title='{1}', value='{2}', selected={3}, shown={4}{5}",
+                what,
+                lblTitle.Text,
+                lblValue.Text,
+                selected,
+                shownSelected,
+                mismatch));
         }
     }
 }
